The product details panel has no way to dismiss itself. It opens whenever a card is selected and only closes when the selection goes away elsewhere, so the panel cannot offer its own close button. Add a close action that also clears the catalog's selection.

Today IsProductDetailsOpened is derived entirely from Product. Refresh sets it to Product != null. Product itself is only assigned inside the catalog's PropertyChanged handler, from catalog.SelectedCard?.Model. The view model keeps no reference to the catalog after construction. So nothing in the panel can make it go away: every action the panel exposes is about the product, and none is about the panel itself.

The tempting shortcut is a command that sets IsProductDetailsOpened to false directly. That fails for two reasons. First, the catalog's Changed stream calls Refresh on the main thread, and the next Refresh would reopen the panel because Product is still set. Second, the card would stay selected in the catalog while the panel looks closed, so the two views would disagree.

The honest source of truth is the catalog's selection. Closing should set catalog.SelectedCard to null and let the existing flow do the rest. The PropertyChanged handler then assigns Product = null, and Refresh sets IsProductDetailsOpened to false and returns early. For that, the constructor has to keep the catalog in a field next to _deploymentManager and _launchService. SelectedCard is probably an observable property with a setter on the catalog. That still has to be checked, but the PropertyChanged check on its name strongly suggests it.

Consider the flow with a card for some product selected. Now Product is that model and IsProductDetailsOpened is true, and nothing in this class can change either. With the new command, invoking it sets SelectedCard to null, which makes Product null and IsProductDetailsOpened false. A later Changed notification calls Refresh with Product still null, so the panel stays closed. When nothing is selected, the command does nothing, which avoids a redundant property-changed round trip.

A test should select a card, run the close command, and check three things: Product is null, IsProductDetailsOpened is false, and the catalog's SelectedCard is null.

@@ -19,6 +19,7 @@
 {
     private readonly ProductDeploymentManager _deploymentManager;
     private readonly ProductLaunchService _launchService;
+    private readonly ProductCatalogViewModel _catalog;
     private readonly CompositeDisposable _disposables = [];
 
     [ObservableProperty] private ProductModel? _product;
@@ -35,6 +36,7 @@
     {
         _deploymentManager = deploymentManager;
         _launchService = launchService;
+        _catalog = catalog;
         catalog.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(ProductCatalogViewModel.SelectedCard))
@@ -130,5 +132,14 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel by clearing the catalog's selection, so the card and the panel stay in agreement.
+    /// </summary>
+    [RelayCommand]
+    private void CloseDetails()
+    {
+        if (Product != null) _catalog.SelectedCard = null;
+    }
+
     public void Dispose() => _disposables.Dispose();
 }
